Picking a color-scale mode for a choropleth map always throws away the map's color ranges, even when the picked mode is the one the map is already in. A selection change that only brings the combo box in line with the map therefore costs the user any ranges they had set up. Ranges should survive when the mode does not actually change. The scale grids should still match the picked mode and the map should still refresh in that case, and a switch to a different mode should discard the old ranges as it does today.

For each of the four modes the handler does the same thing: it sets IsEnabled on the three extra scale grids, empties ColorRanges, and assigns ScaleColor. After the switch it refreshes the map. Nothing on that path asks which mode the map is in beforehand, so the clearing is tied to the event arriving and not to the mode changing.

That matters because a selection change in a WPF combo box is not proof of a new mode. The control also raises it when its selection goes from nothing to an item, which is what happens when a properties panel is brought in line with an existing map. The class name suggests it is triggered by exactly that event, though the markup that attaches it still has to be checked. The guard at the top lets the handler run only when the map has at least one color range, so whenever it runs on such an event there are ranges to lose.

The comment beside the clearing gives its purpose: old ranges must not be kept under a new scale count. That reason is sound for a real switch, since ranges built for three colors do not fit a nine-color scale. It says nothing for a map that stays at the same count. So the clearing itself is right, and only its condition is missing.

Take a map whose ScaleColor is FiveScaleColor and which holds ranges the user has adjusted. If the combo reports "5-ScaleColor", the present lines enable scaleGrid2, disable the other two, empty ColorRanges and assign FiveScaleColor over itself. The mode is the same before and after, yet the ranges are gone. With the comparison in place, the grids are set the same way, ScaleColor is found equal, and the ranges reach Refresh untouched. If the same map gets "7-ScaleColor", the values differ, so the ranges are cleared and then ScaleColor becomes SevenScaleColor, in the same order as now.

I put the comparison into one private method that takes the target mode, and let each case call it. Wrapping the clear and the assignment in an if inside every case would also work, but the rule would then be written four times, and a later fifth mode could easily miss it. The two statements already repeat across the cases with only the enum value differing, so they suit a shared method well.

Another possibility is to leave the handler early when the mode is unchanged. I decide against that because the grids have to follow the selection even then. When the panel first takes on the mode of an existing map, the enabled state of scaleGrid2 to scaleGrid4 may not match it yet, and this handler is what sets it. So the IsEnabled lines stay in the cases and run every time, and Refresh stays after the switch and also runs every time. Only the clearing and the assignment become conditional.

Skipping the assignment when the value is equal should be harmless, since it would store what is already there. If the setter does extra work on an equal value, that work no longer happens here, but the refresh that follows probably covers it. The comparison also assumes ScaleColor is an honest record of the mode the current ranges were built for. That is what this handler maintains by clearing before it assigns, but any other code that fills ColorRanges should be checked to keep the two in step.

The case of a map without ranges is untouched: the guard still makes the handler do nothing there. The header comment does need to change, because it says the ranges are cleared whenever a mode is picked, and that becomes true only for a real switch. The remark about clearing before assigning moves along with the statements it explains.

A test should pin down both sides. With ScaleColor at NineScaleColor and several ranges present, selecting "9-ScaleColor" should leave every range in place and all three extra grids enabled. Selecting "3-ScaleColor" from that same state should invoke the clear, leave ScaleColor at ThreeScaleColor and disable all three grids. What ColorRanges holds afterwards depends on whether Refresh refills it, so the assertion there should be that the old ranges are gone, not that the collection is empty. Running the unchanged case for each of the four modes is worthwhile, as each passes its own enum value.

@@ -1,8 +1,8 @@
 /*
  * Switches a choropleth map between 3, 5, 7 and 9 color-scale modes from a combo box. When the map
  * already has color ranges, the selected item's text picks the mode. The handler then enables the
- * matching number of extra scale grids, clears the existing ranges, sets ScaleColor and refreshes
- * the map.
+ * matching number of extra scale grids and refreshes the map. The existing ranges are cleared and
+ * ScaleColor is set only when the picked mode differs from the one the map is already in.
  */
 using System.Windows.Controls;
 using System.Windows.Interactivity;
@@ -16,6 +16,25 @@
     /// </summary>
     public class MapPropertiesCustomScaleColorSelectionChangedAction : TargetedTriggerAction<EjChoroplethMapProperties>
     {
+        /// <summary>
+        ///     Moves the map to the given scale mode. A map already in that mode keeps its color ranges.
+        /// </summary>
+        /// <param name="scaleColor">The scale mode picked in the combo box.</param>
+        private void ChangeScaleColor(DashboardEjChoroplethMap.ScaleBarColor scaleColor)
+        {
+            // A selection change does not always mean a new mode: the combo also raises it when it
+            // is first set to the mode the map already has. The ranges still fit in that case.
+            if (Target.ViewModel.EjChoroplethMap.ScaleColor == scaleColor)
+            {
+                return;
+            }
+
+            // Ranges are cleared before ScaleColor changes, so the old ranges are
+            // not kept under the new scale count.
+            Target.ViewModel.EjChoroplethMap.ColorRanges.Clear();
+            Target.ViewModel.EjChoroplethMap.ScaleColor = scaleColor;
+        }
+
         protected override void Invoke(object parameter)
         {
             // With no color ranges, a selection change does nothing, not even a refresh.
@@ -35,35 +54,27 @@
                             Target.scaleGrid2.IsEnabled = false;
                             Target.scaleGrid3.IsEnabled = false;
                             Target.scaleGrid4.IsEnabled = false;
-                            // Ranges are cleared before ScaleColor changes, so the old ranges are
-                            // not kept under the new scale count.
-                            Target.ViewModel.EjChoroplethMap.ColorRanges.Clear();
-                            Target.ViewModel.EjChoroplethMap.ScaleColor =
-                                DashboardEjChoroplethMap.ScaleBarColor.ThreeScaleColor;
+                            // The grids always follow the picked item, while the ranges are
+                            // dropped only when the mode really changes.
+                            ChangeScaleColor(DashboardEjChoroplethMap.ScaleBarColor.ThreeScaleColor);
                             break;
                         case "5-ScaleColor":
                             Target.scaleGrid2.IsEnabled = true;
                             Target.scaleGrid3.IsEnabled = false;
                             Target.scaleGrid4.IsEnabled = false;
-                            Target.ViewModel.EjChoroplethMap.ColorRanges.Clear();
-                            Target.ViewModel.EjChoroplethMap.ScaleColor =
-                                DashboardEjChoroplethMap.ScaleBarColor.FiveScaleColor;
+                            ChangeScaleColor(DashboardEjChoroplethMap.ScaleBarColor.FiveScaleColor);
                             break;
                         case "7-ScaleColor":
                             Target.scaleGrid2.IsEnabled = true;
                             Target.scaleGrid3.IsEnabled = true;
                             Target.scaleGrid4.IsEnabled = false;
-                            Target.ViewModel.EjChoroplethMap.ColorRanges.Clear();
-                            Target.ViewModel.EjChoroplethMap.ScaleColor =
-                                DashboardEjChoroplethMap.ScaleBarColor.SevenScaleColor;
+                            ChangeScaleColor(DashboardEjChoroplethMap.ScaleBarColor.SevenScaleColor);
                             break;
                         case "9-ScaleColor":
                             Target.scaleGrid2.IsEnabled = true;
                             Target.scaleGrid3.IsEnabled = true;
                             Target.scaleGrid4.IsEnabled = true;
-                            Target.ViewModel.EjChoroplethMap.ColorRanges.Clear();
-                            Target.ViewModel.EjChoroplethMap.ScaleColor =
-                                DashboardEjChoroplethMap.ScaleBarColor.NineScaleColor;
+                            ChangeScaleColor(DashboardEjChoroplethMap.ScaleBarColor.NineScaleColor);
                             break;
                     }
                     Target.ViewModel.EjChoroplethMap.Refresh();
